When a login fails, the login exception carries only a message and perhaps an inner exception. Code that catches it cannot tell a rejected user name or password from a resource that is already in use, except by comparing message text, and that breaks as soon as someone rewords it. Let whoever raises a login exception state which of these two causes applies, and let the catcher read it back without looking at the text. The cause should survive serialization, and exceptions serialized earlier must still load. Existing ways of creating the exception keep working and report that no cause was given.

XmppLibLoginException is a thin type today. Its constructors hand the message, the inner exception or the serialization data straight to the base class and have empty bodies. The class holds nothing of its own, so the only thing a handler learns beyond the type is whatever sentence the thrower chose.

That matters because the causes call for different reactions. The client throws this type with "Invalid Username or Password" in one place and "Resource is in use" in another, and the session catches it and uses the message for tracing. After the first, trying again with the same input is pointless and the user should be asked again. After the second, another resource name or a short wait may well succeed. A handler that wants to choose has to match the English sentence.

I want the cause to be a value next to the message. A small enum, XmppLibLoginFailure, with Unspecified, InvalidCredentials and ResourceInUse covers the two causes that are actually raised, plus the case where nobody said. I keep it to those three. Inventing members for failures that no code reports would only make handlers carry branches that never run.

Two alternatives are tempting. One is a subclass per cause, which fits a file full of exception types, but each would repeat the same set of constructors, and the handler would need several catch clauses for one decision. The other is to derive the cause from the message inside the existing constructor. That would need no change at the throw sites, but it moves the fragile text comparison into the exception itself, where a reworded message would silently turn into the wrong answer. An explicit argument is duller and more honest.

So I add two constructors, one taking a message and a failure, the other a message, an inner exception and a failure. The present signatures stay as they are. Overload resolution remains safe: a call passing a message and a literal null still binds to the Exception overload, because null does not convert to an enum. Because the failure goes last in the longer constructor, it reads as an extension of the existing one.

Since Unspecified is zero, any constructor that does not mention a failure leaves the field at that value without extra code. Take new XmppLibLoginException("Resource is in use"): today it yields an object with that message and no cause, and afterwards it yields the same message with Failure equal to Unspecified. With new XmppLibLoginException("Resource is in use", XmppLibLoginFailure.ResourceInUse), which does not compile at present, the message is identical and Failure is ResourceInUse. The throw sites therefore have to pass the value before handlers benefit, and that can follow one call at a time.

Serialization needs real work. An exception takes part in serialization through GetObjectData and the protected constructor, so a new private field is not carried along just because the class is marked Serializable. Without an override, a ResourceInUse failure would come back as Unspecified on the other side, which is worse than an error because it looks like a valid answer. I override GetObjectData, let the base write its part first, and then add one entry of my own. The base call also deals with a null info before I touch it, as the base constructor does on the way in.

Reading is where compatibility can break. Asking SerializationInfo for a name it does not hold throws a SerializationException, so a plain GetInt32 would make every previously serialized login exception unreadable. I walk the entries and read the value only if the name is there. Data from before, with no such entry, gives Unspecified; data holding 2 gives ResourceInUse. Catching the SerializationException would do the same job, but it uses an exception for an ordinary case and could hide a genuine format problem.

I store the number and not the enum itself. A boxed enum would put the new type's name into the stream, and a process still running an older build could then fail to resolve it. A plain integer under an extra name is something an older reader can simply pass over. The price is that the numbers become part of the format, so I write them out explicitly and they must not be renumbered. The entry name is prefixed with the class name, so a clash with anything the base class writes is very unlikely.

One edge case is left open on purpose. If a later build adds a member and an older one reads it, the cast yields a value without a name. I do not map that to Unspecified, since the handler should have a default branch anyway and the raw number is useful in a trace. It also has to be checked that the base exception type does not already expose a member called Failure; it probably does not, and a clash would show up as a compiler warning.

Tests should pin down that the message-only constructor reports Unspecified, that both new constructors return the message, inner exception and failure they were given, and that a serialization round trip keeps ResourceInUse. The most valuable one builds the exception from data without the new entry and expects Unspecified and no SerializationException, because that is the case a later simplification would most easily break.

@@ -3,6 +3,23 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Cause of a failed login. The numbers are serialized, do not renumber them.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "XmppLib")]
+    [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
+    public enum XmppLibLoginFailure
+    {
+        /// <summary>No cause was given</summary>
+        Unspecified = 0,
+
+        /// <summary>The user name or password was rejected</summary>
+        InvalidCredentials = 1,
+
+        /// <summary>The requested resource is already in use</summary>
+        ResourceInUse = 2
+    }
 
     /// <summary>
     ///  Below exceptions are intended for 
@@ -70,6 +87,18 @@
      MessageId = "Login")]
     public class XmppLibLoginException : XmppLibException
     {
+        private const string FailureEntryName = "XmppLibLoginException.Failure";
+
+        private readonly XmppLibLoginFailure failure;
+
+        /// <summary>
+        /// Cause of the failed login, Unspecified if none was given
+        /// </summary>
+        public XmppLibLoginFailure Failure
+        {
+            get { return this.failure; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -84,10 +113,29 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="message"></param>
+        /// <param name="failure"></param>
+        public XmppLibLoginException(string message, XmppLibLoginFailure failure)
+            : base(message) { this.failure = failure; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected XmppLibLoginException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data serialized by older builds has no such entry and stays Unspecified
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailureEntryName)
+                {
+                    this.failure = (XmppLibLoginFailure)info.GetInt32(FailureEntryName);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -96,5 +144,25 @@
         /// <param name="innerException"></param>
         public XmppLibLoginException(string message, Exception innerException)
             : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="failure"></param>
+        public XmppLibLoginException(string message, Exception innerException, XmppLibLoginFailure failure)
+            : base(message, innerException) { this.failure = failure; }
+
+        /// <summary>
+        /// Adds the cause of the failed login to the serialized data
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailureEntryName, (int)this.failure);
+        }
     }
 }
